The card length handling assumes every device reports the card number length among its system parameters. When a device leaves it out, writing the configuration fails with an index exception, and reading yields either a made-up zero or a null failure instead of a plain "not reported". Both directions should cope. On write, the configured length must still reach the returned parameter list, even if the device did not list it. On read, "card_length" must be left out of the result when there is no value for it. Devices that do report the length must behave as they do now.

This class translates one device system parameter, the card number length, to and from the "card_length" setting. Both directions take a list of `DSDK_SYS_PARAMETER` entries read from the device, and both quietly assume that the entry for `SYS_KEY_CARD_NUMBER_LENGTH` is in that list. Nothing in the type of the list promises that, so a device that reports a shorter set breaks the assumption in two different ways.

On the write side, `getCfgNative` looks up each configured id with `FindIndex` and uses the result as an index straight away. `FindIndex` returns -1 when nothing matches, and `currentParams[-1]` throws an `ArgumentOutOfRangeException`. The comment above the loop even admits this as a precondition. The configured value is then lost, and whoever asked for the write gets an exception that says nothing about card lengths.

On the read side, `GetSysParameterByID` uses `Find`, which returns the default of the element type when there is no match, and the caller reads `.value` from it at once. If `DSDK_SYS_PARAMETER` is a struct, which is probable for an SDK record, the result is a "card_length" of 0 that the device never sent. If it is a class, the result is a null reference exception. The first case is arguably worse, because an invented zero looks like a real reading and may overwrite a good setting further on.

Take a concrete write. The configured length is 32 and the device returns a list with a single entry for some other id. Under the present lines the lookup gives -1 and the indexer throws. Under the new lines the merge finds no entry, adds one with the card length id and the value 32, and the method returns a list of two entries, with the other one untouched.

Now the same list on the read side. At present the dictionary holds "card_length" with 0, or the call throws, depending on what kind of type the record is. With the new lines the dictionary comes back empty. A list that does contain the parameter with the value 26 gives "card_length" with 26 both before and after, and the boxed value keeps the type of the record's own `value` member, since I still read it from the entry directly.

For the write I have to choose between skipping an unreported parameter and adding it. Skipping looks cautious, but with only one configured parameter it leaves `isChanged` false, so the method would send the message saying that the write is rejected because the configuration fully matches. That would be untrue: the device has not confirmed anything. Adding the entry keeps the operator's value in play and leaves the verdict to the device. If the device refuses an id it does not know, the code that performs the write probably surfaces that, though this still has to be checked.

For the read I go the other way and omit the key. There is no value to pass on, and the dictionary is meant to state what the device holds. A missing key says "unknown" honestly, whereas 0 or null would be a claim. Whatever consumes the dictionary probably walks its entries to update settings, so a smaller or empty one should do no harm, but any consumer that indexes "card_length" directly needs a look.

The pairing of the parameter id with the setting name is currently spelled out separately in each direction. Both now need the same "is it reported at all" lookup, so I put the pair in one small private table, `_sysParameterSettings`, and let both directions walk it. The read side and the write side then cannot drift apart on which setting belongs to which id. I considered just adding a bounds check in two places, but that leaves the duplicated pair and two lookup styles standing, and it is the differing lookups that let the same gap show up as two different symptoms.

`GetSysParameterByID` cannot tell its caller that nothing matched when the record is a struct, so it gives way to `FindSysParameterIndex`, which returns the position or -1. An index works whether the record is a struct or a class, and the write side needs the position anyway to replace the entry in place. The old helper is private, so no code outside the class can be calling it.

The merge itself moves into `MergeSysParameter`, which returns true when it had to add or replace an entry and false when the reported value already equals the configured one. `getCfgNative` keeps its shape: it gathers the configured values, merges each, and returns null with the existing message when no merge changed anything. That message now appears only when every configured value really is present and equal, which is exactly what its name says.

I keep working on the caller's list rather than on a copy. Differing entries are already replaced in place today, and the method returns that same list. Adding to it is consistent with that, and switching to a copy would be a separate behavioural choice with nothing in this problem calling for it. The one visible extra is that the list can now grow by an entry, so the comment on the loop says so.

I also leave the conversion of the setting alone. The value still comes from `GetParamAsInt32` and is still cast to `uint`, so an odd configured number is treated just as it is now. Deciding which lengths are valid is a question for the device's limits, and I have no basis in this code for choosing a range. The same holds for an unset "card_length": whatever number the accessor gives is what gets merged, as before.

The outward surface stays put. `GetUpdateParamsDictionary` remains an internal static method with the same parameter and return type, `getCfgNative` keeps its override signature, and the constructor is unchanged, so `Program` can go on creating the node from a message. `OsdpReader` and `PalmJet` only look the class up as a parent through `GetParent`, and that is unaffected by how parameters are mapped.

Tests should pin down five cases. Writing 32 against a list that reports 26 returns the same list with 32 in the same position; writing 32 against a list that reports 32 returns null and sends the full match message; writing 32 against a list without the id, or against an empty one, returns a list whose last entry carries that id and 32. Reading a list with the id gives its value under "card_length", and reading one without it gives a dictionary that does not contain the key at all, rather than one that contains it with zero.

@@ -1,8 +1,10 @@
 /*
  * Controller node that maps the card number length system parameter to and from the "card_length"
  * setting and clears the CRACKED alarm state on request. getCfgNative merges the configured value
- * into the parameter list read from the device and returns the whole list. When nothing differs,
- * it sends a system message and returns null instead. The older I/O event hooks are left empty.
+ * into the parameter list read from the device, adding it when the device did not report it, and
+ * returns the whole list. When nothing differs, it sends a system message and returns null instead.
+ * A parameter the device did not report is left out of the settings update.
+ * The older I/O event hooks are left empty.
  */
 using TorlaRel;
 using static TorlaRel.DeviceSDK;
@@ -17,6 +19,31 @@
 {
     internal class UnipassPro : Controller
     {
+        #region : System parameter settings :
+        /// <summary>
+        /// Pairs a device system parameter with the setting that holds its value.
+        /// </summary>
+        private sealed class SysParameterSetting
+        {
+            public readonly uint Id;
+            public readonly string SettingName;
+
+            public SysParameterSetting(SystemParametersKeys key, string settingName)
+            {
+                Id = (uint)key;
+                SettingName = settingName;
+            }
+        }
+
+        /// <summary>
+        /// Every system parameter that is exchanged with the settings, in both directions.
+        /// </summary>
+        private static readonly SysParameterSetting[] _sysParameterSettings =
+        {
+            new SysParameterSetting(SystemParametersKeys.SYS_KEY_CARD_NUMBER_LENGTH, "card_length")
+        };
+        #endregion
+
         public UnipassPro(Msg prms) : base(prms)
         {
         }
@@ -24,14 +51,23 @@
         #region : Methods :
         #region functions for SDK 6.6+
         /// <summary>
-        /// Reports the device's card length under the "card_length" key.
+        /// Reports the device's card length under the "card_length" key. The key is left out when
+        /// the device did not report the parameter.
         /// </summary>
         internal static Dictionary<string, object> GetUpdateParamsDictionary(List<DSDK_SYS_PARAMETER >sysParams)
         {
-            return new Dictionary<string, object>()
-            {
-                {"card_length", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_CARD_NUMBER_LENGTH).value}
-            };
+            var settings = new Dictionary<string, object>();
+
+            foreach (SysParameterSetting setting in _sysParameterSettings)
+            {
+                var index = FindSysParameterIndex(sysParams, setting.Id);
+
+                if (index >= 0)
+                {
+                    settings.Add(setting.SettingName, sysParams[index].value);
+                }
+            }
+            return settings;
         }
 
         internal override Dictionary<string, object> GetUpdateParamsDictionaryNative(List<DSDK_SYS_PARAMETER> sysParams)
@@ -39,9 +75,12 @@
             return GetUpdateParamsDictionary(sysParams);
         }
 
-        private static DSDK_SYS_PARAMETER GetSysParameterByID(List<DSDK_SYS_PARAMETER> sysParams, SystemParametersKeys id)
-        {
-            return sysParams.Find(x => x.id == (uint)id);
+        /// <summary>
+        /// Returns the position of the parameter in the list, or -1 when the device did not report it.
+        /// </summary>
+        private static int FindSysParameterIndex(List<DSDK_SYS_PARAMETER> sysParams, uint id)
+        {
+            return sysParams.FindIndex(x => x.id == id);
         }
         #endregion
         #endregion
@@ -86,21 +125,14 @@
         protected override List<DSDK_SYS_PARAMETER> getCfgNative(List<DSDK_SYS_PARAMETER> currentParams)
         {
             bool isChanged = false;
-            List<DSDK_SYS_PARAMETER> itvValues = new List<DSDK_SYS_PARAMETER>
-            {
-                new DSDK_SYS_PARAMETER {id = (uint)SystemParametersKeys.SYS_KEY_CARD_NUMBER_LENGTH, value = (uint)ItvParams.GetParamAsInt32("card_length")}
-            };
-
-            // Each configured id must already be in currentParams; an absent id makes FindIndex
-            // return -1 and the indexer throw. Differing entries are replaced in place, so the
-            // caller's list is changed.
+            List<DSDK_SYS_PARAMETER> itvValues = GetConfiguredSysParameters();
+
+            // Differing entries are replaced in place and unreported ones are added at the end,
+            // so the caller's list is changed.
             foreach (DSDK_SYS_PARAMETER parameter in itvValues)
             {
-                var index = currentParams.FindIndex(p => p.id == parameter.id);
-
-                if (currentParams[index].value != parameter.value)
+                if (MergeSysParameter(currentParams, parameter))
                 {
-                    currentParams[index] = parameter;
                     isChanged = true;
                 }
             }
@@ -113,6 +145,41 @@
             }
             return currentParams;
         }
+
+        /// <summary>
+        /// Builds the system parameters from the configured settings.
+        /// </summary>
+        private List<DSDK_SYS_PARAMETER> GetConfiguredSysParameters()
+        {
+            var configured = new List<DSDK_SYS_PARAMETER>();
+
+            foreach (SysParameterSetting setting in _sysParameterSettings)
+            {
+                configured.Add(new DSDK_SYS_PARAMETER {id = setting.Id, value = (uint)ItvParams.GetParamAsInt32(setting.SettingName)});
+            }
+            return configured;
+        }
+
+        /// <summary>
+        /// Puts the configured parameter into the list. Returns false when the list already holds
+        /// the same value for it.
+        /// </summary>
+        private static bool MergeSysParameter(List<DSDK_SYS_PARAMETER> currentParams, DSDK_SYS_PARAMETER parameter)
+        {
+            var index = FindSysParameterIndex(currentParams, parameter.id);
+
+            if (index < 0)
+            {
+                currentParams.Add(parameter);
+                return true;
+            }
+            if (currentParams[index].value != parameter.value)
+            {
+                currentParams[index] = parameter;
+                return true;
+            }
+            return false;
+        }
         #endregion
 
         #region functions for SDK[from 6.3 to 6.5]
